Every time the popup is given something to display, it builds a complete new set of option buttons, even when it has shown as many before. Cloning UI objects is the most expensive part of bringing up a popup, and the clones pile up in memory or become garbage each time. Showing the popup again should cost no new buttons unless it needs more than it already has. Buttons left from the previous display must not stay on screen. Option order, texts, and which option each button reports must stay as they are.

The expensive part of set_display is the buttons. For each option whose state is not PopupButtonState.HIDE it calls instantiate_vertical_button, which clones m_button_prefab, parents the clone to m_button_attach_point and resets its local position and scale. Nothing in that path asks whether a button from an earlier display is still around. The cost therefore depends on how often the popup is displayed, when it should depend only on the largest number of options ever needed.

Cloning a prefab with text and graphics allocates the whole object hierarchy, runs the start-up code of each component and makes the canvas lay out the new elements. That all lands in the frame where the popup appears, which is exactly when a hitch is noticed. The rest of what I am touching, two small lists and up to three data elements, is trivial by comparison. The buttons are the thing to attack.

Take a display with options 1, 2 and 3, followed by one with option 2 hidden. Under the present lines the first makes three clones and the second makes two more, so five have been created for a popup that never shows more than three. With a kept set, the first display still makes three, and the second makes none: it takes the first two again and leaves the third inactive. The payloads on the second display are OPTION1 and OPTION3 either way, because they come from make_data_element and not from the button.

The opposite order matters too. A display with one option followed by one with three makes four clones today. With reuse it makes one and then two, because only the shortfall is instantiated. I prefer this to creating all three buttons up front, since a popup that only ever shows a single option should not pay for two it never uses.

The data elements and the two lists stay new for each display. The list controller is probably handed those lists and may hold on to them, so clearing and refilling shared ones could change its contents behind its back. The saving would be tiny next to a clone. I only give the lists an initial capacity of three, which matches the three option states and avoids regrowth.

Reuse needs a clear start and end. At the top of set_display I release every kept button by deactivating it and reset the in-use count to zero. Each visible option then acquires the next one in order. Deactivating all of them, and not only the surplus, is deliberate: a reused button goes through a disable and an enable, which lets its components drop leftover visual state and marks its layout for rebuilding. Without that, putting it back at local zero could leave several buttons stacked if a layout group is what spaces them.

A reused button should be placed just as a new one is. The parenting and the reset of position and scale therefore move into a helper that both routes call. SetParent with the parent it already has does nothing significant, and if some other code has moved the button, it brings it back. For the active state I copy the prefab's own activeSelf and do not force true, so a reused button starts in the same state as a fresh clone would.

Order deserves care, because siblings under the attach point probably determine what appears above what. Clones are appended as they are made, so creation order and sibling order agree, and handing them out from the start keeps option 1 ahead of 2 and 3. If a kept button has been destroyed elsewhere, filling its slot in place would put the newest sibling in an early position. Dropping dead entries from the kept list first, then adding new ones at the end, keeps both orders in step. Unity's overloaded null comparison recognises destroyed objects, so the check is short.

There is one dependency I have to check before relying on this. The list controller will now probably receive buttons it already had from the previous display. If its initialisation destroys the old buttons while accepting the new ones, the reused ones would vanish at the end of the frame, since destruction is deferred and the dead-entry check only helps on a later display. It should also overwrite the label and any selection highlight or listener on a button without accumulating them. These are questions about its initialisation code, and they decide whether reuse is safe here.

One visible difference follows. If old clones are not cleaned up elsewhere today, they stay under the attach point beside the new ones; from now on they are hidden as soon as the next display begins. A display with every option hidden is still invalid, as the comment after the third option says that at least one must be non-hidden. The only difference there is that the previous buttons are already hidden when it fails.

Callers need no adjustment. The popup handler identifies this screen through typeof(MachPopup).ToString(), and the multiplayer error helper opens it through that handler with a title and a body, so neither deals with buttons. The class name and the set_display signature stay as they are. The header comment does need a correction, because it says that a button is created for each option, which will hold only when there are not enough kept ones.

A test should display three options, then options 1 and 3, and count the children of the attach point: three after both, with two active after the second, whose payloads are OPTION1 and OPTION3 in that order. It should then go back to three options and expect the same three objects, each with the text of the latest display. A further case should destroy one kept button, wait a frame, display three options and check that exactly one replacement is made and that sibling order still follows option order. Moving the selection and reading the chosen option after a second display would cover the question about the list controller.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup screen's menu and answers messages sent to it by name. The handler must send
- * SetDisplay first. It sets the texts and icons and creates one button for each option that is not
- * hidden, in the order 1, 2, 3. Each button carries its OptionChosen value as a payload. SelectUp
+ * SetDisplay first. It sets the texts and icons and shows one button for each option that is not
+ * hidden, in the order 1, 2, 3. Buttons are kept and reused by later displays, so new ones are
+ * created only when there are too few. Each button carries its OptionChosen value as a payload. SelectUp
  * and SelectDown move the list selection. GetSelectedOption reads the selected button's payload,
  * HowManyOptions reports the selectable count, and OnInteract forwards to the list's interaction
  * coroutine.
@@ -45,6 +46,13 @@
 
         private const bool IS_SKIPPABLE = false;
         private const bool IS_LOOPING = false;
+        private const int MAX_OPTIONS = 3;
+
+        // Every button created so far, in creation order, which is also their sibling order under
+        // the attach point. The first m_buttons_in_use of them belong to the current display, the
+        // others are inactive.
+        private readonly List<PopupMenuButton> m_button_pool = new List<PopupMenuButton>(MAX_OPTIONS);
+        private int m_buttons_in_use = 0;
 
         protected override void mach_init()
         {
@@ -87,12 +95,54 @@
         /// SetParent keeps the world transform by default, so local position and scale are reset
         /// afterwards to place the button exactly at the attach point at its prefab size.
         /// </summary>
-        private PopupMenuButton instantiate_vertical_button()
-        {
-            PopupMenuButton button = GameObject.Instantiate(m_button_prefab);
+        private void place_at_attach_point(PopupMenuButton button)
+        {
             button.transform.SetParent(m_button_attach_point);
             button.transform.localPosition = Vector3.zero;
             button.transform.localScale = Vector3.one;
+        }
+
+        private PopupMenuButton instantiate_vertical_button()
+        {
+            PopupMenuButton button = GameObject.Instantiate(m_button_prefab);
+            place_at_attach_point(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Hides all buttons of the previous display and makes them available again. Destroyed
+        /// buttons are dropped first, so their replacements are appended and the pool order keeps
+        /// matching the sibling order.
+        /// </summary>
+        private void release_buttons()
+        {
+            m_button_pool.RemoveAll(button => button == null);
+            for (int i = 0; i < m_button_pool.Count; i++)
+            {
+                m_button_pool[i].gameObject.SetActive(false);
+            }
+            m_buttons_in_use = 0;
+        }
+
+        /// <summary>
+        /// Returns the next free button, creating one only when the pool has run out. A reused
+        /// button gets the placement and active state that a new clone of the prefab would have.
+        /// </summary>
+        private PopupMenuButton acquire_vertical_button()
+        {
+            PopupMenuButton button;
+            if (m_buttons_in_use < m_button_pool.Count)
+            {
+                button = m_button_pool[m_buttons_in_use];
+                place_at_attach_point(button);
+                button.gameObject.SetActive(m_button_prefab.gameObject.activeSelf);
+            }
+            else
+            {
+                button = instantiate_vertical_button();
+                m_button_pool.Add(button);
+            }
+            m_buttons_in_use++;
             return button;
         }
 
@@ -109,8 +159,11 @@
 
         private void set_display(PopupDisplayParams displayParam)
         {
-            var menu_buttons = new List<PopupMenuButton>();
-            var menu_data_elements = new List<PopupMenuDataElement_N19>();
+            // The lists are new for each display, only the buttons in them are reused.
+            var menu_buttons = new List<PopupMenuButton>(MAX_OPTIONS);
+            var menu_data_elements = new List<PopupMenuDataElement_N19>(MAX_OPTIONS);
+
+            release_buttons();
 
             m_title_text.text = displayParam.titleText;
             m_message_text.text = displayParam.messageText;
@@ -120,17 +173,17 @@
             // the second button reports OPTION3.
             if (displayParam.option1State != PopupButtonState.HIDE)
             {
-                menu_buttons.Add(instantiate_vertical_button());
+                menu_buttons.Add(acquire_vertical_button());
                 menu_data_elements.Add(make_data_element(OptionChosen.OPTION1, displayParam.option1Text));
             }
             if (displayParam.option2State != PopupButtonState.HIDE)
             {
-                menu_buttons.Add(instantiate_vertical_button());
+                menu_buttons.Add(acquire_vertical_button());
                 menu_data_elements.Add(make_data_element(OptionChosen.OPTION2, displayParam.option2Text));
             }
             if(displayParam.option3State != PopupButtonState.HIDE)
             {
-                menu_buttons.Add(instantiate_vertical_button());
+                menu_buttons.Add(acquire_vertical_button());
                 menu_data_elements.Add(make_data_element(OptionChosen.OPTION3, displayParam.option3Text));
             }
 
